When a column's sideHeight is larger than the height of its atlas sprite, the side walls sample texture rows past the bottom of the sprite. The lower part of a deep column then shows whatever sits beneath that sprite in the atlas. Deep columns should show the sprite repeated down the wall from its top row at its normal pixel size, with a partial repeat at the bottom where the height does not divide evenly. The outline of the walls must not move, columns no taller than the sprite must look as they do today, and changing SideHeight must keep working in both directions.

The wall is a single six-vertex mesh, and its texture coordinates come straight from sideHeight. The top vertices sample the row at spriteTopLeft.y and the bottom ones sample spriteTopLeft.y + sideHeight. Nothing compares that second row with spriteSize.y, the height of the sampled rectangle. As long as the column is no taller than the sprite this is a neat one-to-one mapping of wall pixels to texture rows. Once it is taller, the bottom vertices land outside the sprite, and the interpolation between top and bottom runs through rows that belong to something else or to nothing.

A concrete case: take a sprite whose rectangle starts at row 100 and is 32 rows tall, in a texture 512 high, with sideHeight at 80. The top v is 1 - 100/512, which is 0.8046875, and the bottom v is 1 - 180/512, which is 0.6484375. The sprite ends at row 132, or v 0.7421875. So 48 of the 80 rows on the wall come from beneath the sprite.

Depth beyond one sprite is a normal state for this class, not an abuse of it. floorHeight is public, and FallPathColumn takes one floorHeight off SideHeight at a time while moving the transform down, which only makes sense if columns are several floors deep. Whether a given sprite is drawn tall enough for the deepest column is an art decision, and the mesh should not depend on it.

Clamping the bottom row to the sprite would stay inside the rectangle, but it would stretch 32 rows over 80 pixels and change the stretch every time the column shrinks. Relying on texture wrapping is no use either, because wrapping repeats the whole atlas and not one sprite in it. What remains is geometry: cut the walls into horizontal strips no taller than the sprite, and let each strip start again at the top row.

I also consider repeating every floorHeight, since the field is right there. That would alter columns that are two floors deep over a sprite tall enough to cover both, and those look right today. Using spriteSize.y as the period means the cut only happens where the present result is wrong, so the condition is simply sideHeight greater than spriteSize.y. I add that spriteSize.y must be above zero, because it becomes a divisor and a sprite with no sampled height has nothing to repeat.

I want ordinary columns to keep precisely the numbers they have now, so the six corner positions, the twelve indices and the six texture coordinates are still worked out by the same expressions. They go into local arrays first and reach the mesh at the end. Only a column that is too tall passes those arrays through CutIntoStrips, which replaces them with longer ones. A 32-pixel wall over a 32-pixel sprite is not greater, so it skips the cut and stays at six vertices.

For the cut itself I treat the wall as three upright edges: vertex 1 above 0, vertex 2 above 5 and vertex 3 above 4. Each strip is placed by interpolating along those edges by its share of sideHeight, so scale, padding offset and the lowered centre are inherited from the corners and need no second formula. The texture coordinates use the same edges, but every strip begins at the top vertex's value and goes down only by the strip's own share.

With the example above, the division gives 2.5 and the ceiling gives three strips, so 18 vertices and 36 indices. The shares are 0 to 0.4, 0.4 to 0.8 and 0.8 to 1. Before the _pixelPerWorldUnit factor the left edge runs through 5, -27, -59 and -75, and today it runs from 5 to -75, so the outline is unchanged. The first two strips end at v 0.7421875, exactly the sprite's last row, and the 16-pixel remainder ends at 0.7734375.

Strips cannot share vertices, because at a seam the upper strip needs the sprite's bottom row and the lower one needs its top row at the same position. Six vertices per strip is therefore the minimum. The lower end of one strip and the upper end of the next come from the same product and division, so they coincide and leave no crack. The strips lie in the planes of the faces they are cut from, so recalculating normals and bounds after assignment needs no special care.

The new hazard is the vertex count, which now varies. SideHeight rebuilds the mesh, and the base class probably keeps the same mesh object between rebuilds. Going from 80 to 48 takes the count from 18 to 12, and Unity rejects a vertex array that is too short for the triangles still on the mesh. I empty the triangles just before assigning vertices, which is safe whether or not the mesh is reused. Clearing the mesh entirely would do as well, but it could also drop data the base class may have set, such as colours. Where no corner positions are computed the array stays null, and the mesh's vertices are left alone as they are now.

Tests should pin a column shorter than the sprite and one exactly as tall, both with six vertices and the current coordinates. They should pin the 80-over-32 case with its seam positions and with no v below the sprite's last row. An exact multiple such as 96 over 32 should give three full strips and no empty fourth. Finally, raising SideHeight and then lowering it again on the same object should leave vertex and index counts that match the final height.

@@ -1,7 +1,8 @@
 /*
- * Builds the six-vertex side walls of a column that hangs below a diamond tile: two faces meet at
- * a centre edge and drop sideHeight pixels from a top edge 5 pixels above the origin. Awake and
- * the SideHeight setter both rebuild the whole mesh from the atlas sprite.
+ * Builds the side walls of a column that hangs below a diamond tile: two faces meet at a centre
+ * edge and drop sideHeight pixels from a top edge 5 pixels above the origin. The walls have six
+ * vertices, or six per strip when they are taller than the sprite and have to repeat it. Awake
+ * and the SideHeight setter both rebuild the whole mesh from the atlas sprite.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	private void FinalAwake()
 	{
 		float move_x = 0.0f;
+		Vector3[] vertices = null;
 		if(atlas)
 		{
 			UISpriteData sprite = atlas.GetSprite(spriteName);
@@ -57,7 +59,7 @@
 			// Vertices 0 and 1 are the left edge, 2 is the front top corner, 3 and 4 are the right
 			// edge, and 5 is the front bottom. The centre drops by a quarter of the scaled width,
 			// and sideHeight is not multiplied by scale.
-			_mesh.vertices = new Vector3[]
+			vertices = new Vector3[]
 			{
 				new Vector3(-spriteSize.x * scale.x * 0.5f + move_x * scale.x * 0.5f, - sideHeight + 5.0f, -1.0f) * _pixelPerWorldUnit,
 				new Vector3(-spriteSize.x * scale.x * 0.5f + move_x * scale.x * 0.5f, 5.0f, -1.0f) * _pixelPerWorldUnit,
@@ -71,11 +73,11 @@
 		
 		
 		// Two quads make up the walls: the left face is 0-1-2-5 and the right face is 5-2-3-4.
-		_mesh.triangles = new int[] {0,1,2,0,2,5,5,2,3,5,3,4};
-		// v is 1 minus y/texHeight because atlas y counts down from the top. Each face samples a
-		// sideHeight-tall strip from the sprite's top edge, so the centre vertices map to the same
-		// texture row as the corners.
-		_mesh.uv = new Vector2[]
+		int[] triangles = new int[] {0,1,2,0,2,5,5,2,3,5,3,4};
+		// v is 1 minus y/texHeight because atlas y counts down from the top. Each face spans
+		// sideHeight rows from the sprite's top edge, so the centre vertices map to the same
+		// texture row as the corners. Walls taller than the sprite are cut further down.
+		Vector2[] uv = new Vector2[]
 		{
 			new Vector2(1.0f / _texWidth * spriteTopLeft.x, 1.0f - 1.0f / _texHeight * (spriteTopLeft.y + sideHeight)),
 			new Vector2(1.0f / _texWidth * spriteTopLeft.x, 1.0f - 1.0f / _texHeight * (spriteTopLeft.y)),
@@ -84,10 +86,61 @@
 			new Vector2(1.0f / _texWidth * (spriteTopLeft.x + spriteSize.x), 1.0f - 1.0f / _texHeight * (spriteTopLeft.y + sideHeight)),
 			new Vector2(1.0f / _texWidth * (spriteTopLeft.x + spriteSize.x * 0.5f), 1.0f - 1.0f / _texHeight * (spriteTopLeft.y + sideHeight))};
 		
+		// vertices is null when no corners were computed, and the mesh then keeps its own.
+		if(vertices != null)
+		{
+			if(spriteSize.y > 0.0f && sideHeight > spriteSize.y)
+				CutIntoStrips(ref vertices, ref triangles, ref uv);
+			// Old triangles may point past the end of a shorter vertex array, so they go first.
+			_mesh.triangles = new int[0];
+			_mesh.vertices = vertices;
+		}
+		_mesh.triangles = triangles;
+		_mesh.uv = uv;
+		
 		_mesh.Optimize();
 		_mesh.RecalculateNormals();	
 		_mesh.RecalculateBounds();
 		_mf.sharedMesh = _mesh;
+	}
+	#endregion
+	
+	#region strips
+	// Each strip repeats the sprite from its top row, and only the last one may be shorter. For
+	// example, 80 pixels of wall over 32 pixels of sprite become strips of 32, 32 and 16.
+	private void CutIntoStrips(ref Vector3[] vertices, ref int[] triangles, ref Vector2[] uv)
+	{
+		// The left, centre and right wall edges, each as a top vertex and the one below it.
+		int[] tops = new int[] {1,2,3};
+		int[] bottoms = new int[] {0,5,4};
+		int strips = Mathf.CeilToInt(sideHeight / spriteSize.y);
+		Vector3[] cutVertices = new Vector3[strips * vertices.Length];
+		int[] cutTriangles = new int[strips * triangles.Length];
+		Vector2[] cutUv = new Vector2[strips * uv.Length];
+		
+		for(int i = 0; i < strips; i++)
+		{
+			// Both are shares of sideHeight, measured down from the top edge.
+			float top = i * spriteSize.y / sideHeight;
+			float bottom = Mathf.Min((i + 1) * spriteSize.y / sideHeight, 1.0f);
+			int first = i * vertices.Length;
+			
+			for(int j = 0; j < tops.Length; j++)
+			{
+				int t = tops[j];
+				int b = bottoms[j];
+				cutVertices[first + t] = Vector3.Lerp(vertices[t], vertices[b], top);
+				cutVertices[first + b] = Vector3.Lerp(vertices[t], vertices[b], bottom);
+				cutUv[first + t] = uv[t];
+				cutUv[first + b] = Vector2.Lerp(uv[t], uv[b], bottom - top);
+			}
+			for(int j = 0; j < triangles.Length; j++)
+				cutTriangles[i * triangles.Length + j] = first + triangles[j];
+		}
+		
+		vertices = cutVertices;
+		triangles = cutTriangles;
+		uv = cutUv;
 	}
 	#endregion
 
